If the main window is maximized, then minimized, and is closed from the taskbar, the next start forgets that it was maximized. It comes back as a normal window, and its stored size is taken from the current measurements instead of the normal bounds, so size and position need not belong together. Closing while minimized should keep what the user had: a window that would return to maximized opens maximized next time, one that would return to normal opens normal, and in both cases the normal size and position are the ones saved. Closing a visible window should save as it does today.

The closing code treats the window as either maximized or everything else. Only when WindowState is Maximized does it store WindowMaximized as true and take all four numbers from RestoreBounds. A minimized window falls into the other branch, which stores false without asking what the window was before it was minimized. That is the main fault: minimizing is a temporary state, yet it overwrites a lasting preference.

The same branch is also inconsistent about bounds. Left and Top are taken from RestoreBounds when the window is minimized, because the live values are an off-screen placeholder, but width and height come from ActualWidth and ActualHeight in every case. After a maximize and then a minimize, WPF probably still reports the maximized layout size there, since a minimized window is not normally laid out again. The file can then end up with the position of the normal window and the size of the maximized one, which the header comment already says should not happen.

Take a window with normal bounds of 1000 by 700 at left 100, top 50, maximized on a 1920 by 1080 screen, then minimized and closed. Today WindowMaximized is stored as false, left and top as 100 and 50, and the size as whatever ActualWidth and ActualHeight hold, probably close to the full screen. With the new logic the stored values are true, 1000, 700, 100 and 50. The next start therefore sets the normal bounds first and maximizes afterwards, and un-maximizing gives back the 1000 by 700 window.

WindowState alone cannot answer the question at closing time, because it says Minimized and nothing more. The window has to remember which of the other two states it was in last. I override OnStateChanged and update a private flag, _maximizedBeforeMinimize, whenever the new state is not Minimized. Minimizing leaves the flag untouched, so it still says where the window would return to. Asking the system for the window placement through a native call would give the same answer, but that brings interop declarations into a view that otherwise uses only WPF members.

The flag also has to be right when the maximized state comes from the settings and not from the user. That assignment happens while the window is still being set up, and I do not want to depend on whether a state change is raised for it at that moment. So I set the flag next to the assignment. Any later change to normal or maximized goes through the override and corrects it. The constructor keeps its single parameter, so the place where the application resolves ShellView from its container is unaffected.

With the flag in place, closing becomes simpler. WindowMaximized is worked out once, from the flag when minimized and from WindowState otherwise. The bounds then depend only on whether the window is normal: if it is not, all four values come from RestoreBounds, and if it is, they come from the live size and position. The conditional expressions on Left and Top are no longer needed, and the remark about the placeholder belongs with the restore bounds.

One small difference follows for minimized windows. Their size no longer passes the minimum check, which stays for normal windows, just as a maximized window's restore size is stored unchecked today. I accept that, because the window enforces its minimum while the user resizes it, so the restore size should not fall below it. A normal window of 1200 by 800 at 300, 200 that is minimized and closed stores false, 1200, 800, 300 and 200.

A test needs a real window on an STA thread and a fake settings handler. It should pin maximize, minimize, close, expecting true and the normal bounds; normal, minimize, close, expecting false and the same bounds; and maximize, restore, minimize, close, expecting false, which shows that the flag is cleared. A start from settings with WindowMaximized true, followed by minimize and close with no other action, should still store true. Closing while visibly maximized or normal should store what it stores today.

@@ -2,7 +2,8 @@
  * Restores the main window's size, position and maximized state from the shared settings when its
  * window handle is created, and saves them back to the settings file when it closes. Stored sizes
  * below the minimum and positions outside the virtual screen are ignored on load. For a maximized
- * or minimized window the restore bounds are saved rather than the current ones.
+ * or minimized window the restore bounds are saved rather than the current ones. A window that is
+ * closed while minimized is saved as maximized if it was maximized before it was minimized.
  */
 using EvneLia.Helpers;
 
@@ -18,6 +19,11 @@
     public partial class ShellView : Window
         {
         private IAppSettingsHandler _appSettingsHandler;
+
+        // True if the window was maximized when it was last not minimized. WindowState alone does
+        // not tell a minimized window's earlier state.
+        private bool _maximizedBeforeMinimize;
+
         public ShellView(IAppSettingsHandler appSettingsHandler)
         {
             InitializeComponent();
@@ -59,8 +65,25 @@
             if (appSettings.WindowMaximized)
             {
                 this.WindowState = WindowState.Maximized;
+                // Set here as well, so that it does not depend on a state change being raised
+                // before the window is shown.
+                _maximizedBeforeMinimize = true;
             }
         }
+
+        /// <summary>
+        /// Remembers whether the window was last maximized or normal. Minimizing leaves the value
+        /// alone, so it still tells which of the two the window returns to.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            if (this.WindowState != WindowState.Minimized)
+            {
+                _maximizedBeforeMinimize = this.WindowState == WindowState.Maximized;
+            }
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
             {
 
@@ -68,11 +91,15 @@
             // the close.
             base.OnClosing(e);
             IAppSettings appSettings = _appSettingsHandler.SettingsData;
-            if (this.WindowState == WindowState.Maximized)
+            // A minimized window is saved with the state it would return to.
+            appSettings.WindowMaximized = this.WindowState == WindowState.Minimized
+                ? _maximizedBeforeMinimize
+                : this.WindowState == WindowState.Maximized;
+            if (this.WindowState != WindowState.Normal)
             {
-                appSettings.WindowMaximized = true;
                 // RestoreBounds holds the normal size and position, so the next start restores
-                // those and then maximizes.
+                // those and then maximizes if needed. A minimized window's Left and Top hold the
+                // system's off-screen placeholder, so they cannot be used.
                 appSettings.WindowHeight = this.RestoreBounds.Height;
                 appSettings.WindowWidth = this.RestoreBounds.Width;
                 appSettings.WindowTop = this.RestoreBounds.Top;
@@ -80,7 +107,6 @@
             }
             else
             {
-                appSettings.WindowMaximized = false;
                 double width = this.ActualWidth;
                 double height = this.ActualHeight;
                 // An actual size below the minimum is not saved, so the previous stored value
@@ -93,10 +119,8 @@
                 {
                     appSettings.WindowHeight = this.ActualHeight;
                 }
-                // A minimized window's Left and Top hold the system's off-screen placeholder, so
-                // its restore bounds are saved instead.
-                appSettings.WindowLeft = this.WindowState == WindowState.Minimized ? this.RestoreBounds.Left : this.Left;
-                appSettings.WindowTop = this.WindowState == WindowState.Minimized ? this.RestoreBounds.Top : this.Top;
+                appSettings.WindowLeft = this.Left;
+                appSettings.WindowTop = this.Top;
             }
             // The settings are written to the file on each close.
             _appSettingsHandler.WriteSettingsToFile();
